The tutorial test checks the progress analytics only by their total count of twelve. A progress event reported under the wrong tutorial would still pass, and so would two tutorials whose events interleave. The check should pin down that the Free Chest tutorial sends its five progress events first and the Battle tutorial then sends its seven. A mislabelled or out-of-order analytics stream should fail the test.

Today the tutorial test parses every line the collector received into a list called events. A local lambda, names, then picks tutorial_name from the events of one type. That is enough for tutorial_complete, where the test compares the full ordered sequence of the two tutorial names. For tutorial_progress it only asserts Assert.Equal(5 + 7, names("tutorial_progress").Count()). The "5 + 7" already says what the author expects: five progress events for the first tutorial and seven for the second. The assertion throws that split away and keeps only the sum.

Take a stream that sends six Free Chest progress events and six Battle ones, labelled wrongly. The count assertion sees twelve and passes. It also passes a stream where the Battle tutorial's first step is reported before the Free Chest tutorial finishes its last. Under the sharper check, the expected sequence is five "Free Chest Tutorial" entries followed by seven "Battle Tutorial" entries. Either of those streams then differs at the first misplaced position, and xUnit's collection comparison reports exactly where.

I considered two narrower checks. Counting each tutorial's progress events on its own would catch the mislabelling but not the interleaving. Comparing the complete ordered list catches both and is no longer to write. Enumerable.Repeat concatenated for the two tutorials states the expected shape directly and mirrors the "5 + 7" that was there.

The picking logic is worth lifting out of the test into a small instance helper beside Played. It takes an event type and returns the tutorial names of matching collector events in received order. The test now calls it twice, and any further check of tutorial analytics would call it again. Keeping the lambda inside one test would invite copying it into the next. The helper reads m_Collector the same way the test already does, so it needs no new import; JsonNode is already imported. The completion assertion keeps its exact expectation and only calls the helper instead of the lambda. The comment about twelve progress events becomes false, so I replace it with one that describes the five-then-seven order.

Nothing else in the file changes. The second run's assertions, the developer test and the audio test do not touch the progress events. The helper returns a List<string>, and Assert.Equal compares that with the concatenated IEnumerable<string> element by element, in order. If the collector ever received a tutorial_progress event without data.tutorial_name, the cast would yield null. That entry would show up as a mismatch rather than being counted like any other.

@@ -45,6 +45,16 @@
 			return Regex.Matches(output, @"\[audio\] (" + clipPrefix + @"\w*) plays").Select(m => m.Groups[1].Value).ToList();
 		}
 
+		/// <summary>
+		/// Returns tutorial_name from every collector event of the given type, in the order the
+		/// events were received, so comparing it with a sequence also checks order.
+		/// </summary>
+		List<string> TutorialNames(string eventType)
+		{
+			return m_Collector.Received.Select(l => JsonNode.Parse(l)).Where(e => (string)e["event_type"] == eventType)
+				.Select(e => (string)e["data"]["tutorial_name"]).ToList();
+		}
+
 		[Fact]
 		public void ANewPlayerIsWalkedFromTheFreeChestThroughATrainingBattleAndNotAgain()
 		{
@@ -62,13 +72,11 @@
 			Assert.Single(Played(output, "Fanfare"));
 			// Each line is a flag and a tutorial name separated by a tab, in completion order.
 			Assert.Equal(new[] { "True\tFree Chest Tutorial", "True\tBattle Tutorial" }, File.ReadAllLines(Path.Combine(m_Data, "persistent", "tutorial_states")));
-			var events = m_Collector.Received.Select(l => JsonNode.Parse(l)).ToList();
-			// Picks tutorial_name from every event of the given type, in the order the events were
-			// received, so the next assertion also checks order.
-			Func<string, IEnumerable<string>> names = type => events.Where(e => (string)e["event_type"] == type).Select(e => (string)e["data"]["tutorial_name"]);
-			Assert.Equal(new[] { "Free Chest Tutorial", "Battle Tutorial" }, names("tutorial_complete"));
-			// Twelve progress events in all across the two tutorials.
-			Assert.Equal(5 + 7, names("tutorial_progress").Count());
+			Assert.Equal(new[] { "Free Chest Tutorial", "Battle Tutorial" }, TutorialNames("tutorial_complete"));
+			// Five progress events for the Free Chest tutorial, then seven for the Battle tutorial:
+			// none is reported under the wrong tutorial and the two tutorials do not interleave.
+			Assert.Equal(Enumerable.Repeat("Free Chest Tutorial", 5).Concat(Enumerable.Repeat("Battle Tutorial", 7)),
+				TutorialNames("tutorial_progress"));
 
 			// The next match is a normal one: a card dropped where it may not go (a lane's back cell, held by a unit just
 			// deployed) is refused, and dragged again onto a free cell it deploys.
